Port checks triggered by device events currently hold up whoever delivers the event until the check has finished. They can also overlap the check begun at start, and a check still running when diagnostics stop keeps changing the connection status afterwards, even into the next run.

Event handling should return without waiting for ports. The diagnoster's own checks should never overlap, and a burst of triggers during a check should lead to just one more, using the latest port list. Once a run is stopped or restarted, its checks must no longer affect the status. Results arriving later than the event are acceptable.

The port check has two quite different ways in today. Start hands CheckNetworkPortsAvailibility to Task.Run and returns, while ProcessEvent calls the same method directly, once for a disconnecting event and once for a connection attempt, whenever bit 0 of StreamTypesMask is set. The second route makes the thread that delivers the device event carry the check itself. A port that does not answer is probably the slowest case, and that is exactly the situation in which disconnect and attempt events arrive.

Nothing connects the two routes either. The check from Start may still be busy on the pool when the first connection attempt arrives, so two checks can go through the same checker together. Their results interleave in OnPortChecked, which raises the warning for an unavailable port and calls ClearIfAllPortsUnavailable for an available one. What the user ends up seeing then depends on which check happens to report last.

The third problem is at the other end. Stop sets _terminated, but only ProcessEvent looks at that flag. OnPortChecked and OnAllPortsUnavailable forward whatever they receive, so a check that outlives Stop still changes the connection status. The testing window calls Clear and Start on its diagnoster, so a leftover result can land in a status that has just been cleared for a new run.

A concrete sequence shows the first two. Suppose Start has begun its check and three connection attempts with StreamTypesMask equal to 1 arrive before it ends. Under the present lines each event starts its own check on the delivering thread, so four checks run in total and the first of them overlaps at least one other. With the new lines the first event finds _checkingRun set and turns _portCheckPending on, the next two find it already on, and exactly one more check begins when the first finishes. A mask of 2 gives 2 & 1 = 0 and asks for nothing, before and after.

The simplest answer would be to wrap the calls in ProcessEvent in Task.Run, as Start does. That frees the delivering thread but makes overlap worse, because every event in a burst would get its own parallel check. Putting a lock around the check would stop the overlap but bring the waiting back, or park pool threads in a queue. Neither says anything about results that arrive after Stop.

So I want a small request mechanism instead. RequestPortCheck either begins a check or notes that one more is wanted. A single pending marker is enough, because a check always covers the whole port list: two waiting checks would ask the same question twice. The list is read when the check begins rather than when it is requested, so a waiting check picks up a port change made in the meantime, while a running one keeps the enumerable it was given.

For results after Stop, testing _terminated in the handlers is tempting but insufficient. Stop followed quickly by Start clears the flag again, and the old check would look valid. I therefore number the runs. Start and Stop both go through SwitchRun, which raises _currentRun and drops the pending request, and each check remembers in _checkingRun the number under which it began. Because only one of our checks runs at a time, that one field is enough to tell whose result is arriving.

With values: the counter is 0 at construction and 1 after the first Start, and the check records 1. Stop moves the counter to 2. If the check now reports an unavailable port, the present OnPortChecked calls UnavailablePortFound; the new one compares 1 with 2 and returns. A following Start moves the counter to 3 and its request waits for the old check. When that ends, a check for run 3 begins and its results are accepted.

That wait is a real cost: a restarted run may get its first port result a little later than today. I accept it, because the alternative is two checks reporting through the same events with no way to tell them apart. The checker offers no cancellation in the calls used here, so I do not pretend the old check can be aborted.

IsStaleResult deliberately returns false when _checkingRun is null. The log view probably shares the checker and may start checks of its own; a result that arrives while we have no check in progress is passed on as it is now. One thing still has to be confirmed: if the checker posts its events after its call has completed, such late results would also count as nobody's and get through. Awaiting Task.Run around the call covers both a synchronous method and one that returns a task.

Locking needs some care. _portCheckLock guards only the bookkeeping and is never held during a check or a call into a view model, since those may wait for the user interface thread. The price is a very small window in which Stop can slip in between the stale test and the status call. Closing it would mean holding the lock across view model code, and a possible deadlock is worse than one late update. RequestPortCheck tests _terminated again under the lock, so an event that passed the test in ProcessEvent just before Stop cannot start a check afterwards.

Failures change slightly. An exception from a check triggered by an event reaches the caller of ProcessEvent today, whereas one from Start's check stays in an unobserved task. Now both behave like the latter. The finally block in CheckPortsAsync matters here: without it, one failed check would leave _checkingRun set and every later request would wait for good. I do not catch the exception, because hiding it completely would be a step further than today.

Callers keep the same public members. They will notice that port results can arrive after ProcessEvent has returned and on a pool thread, which the check from Start already does, and that a burst of events yields fewer checks. Dispose also drops a waiting request, so no follow-up begins for a run that was disposed without Stop. It does not touch _terminated, so I leave the handling of events after disposal alone.

A test should use an availability checker that blocks until released. It should pin down that ProcessEvent returns while the check is blocked, that three events with mask 1 during Start's check lead to two checks in total and never two at once, and that the second uses a list replaced in between. It should also release a blocked check after Stop, and again after Stop and Start, and see no status change from it. Finally, a check that throws must not prevent the next request from being served.

@@ -4,9 +4,12 @@
  * port availability checker and a ping tool to these view models. It also forwards the status
  * model's events as DeviceTestingResultChanged and OpenTestingResults. Start clears the stop flag,
  * launches pinging if enabled, and runs a first port check on the thread pool. ProcessEvent then
- * passes each raw device event to all three view models and repeats the port check on some
- * disconnect and connection-attempt events. Stop sets the flag again so later events are dropped,
- * and Dispose detaches this object's handlers from the checker and descriptions provider.
+ * passes each raw device event to all three view models and requests another port check on some
+ * disconnect and connection-attempt events. Requested checks run on the thread pool one at a time,
+ * and requests made during a check are merged into a single check after it. Stop sets the flag
+ * again so later events are dropped, forgets a waiting check and keeps a running one from changing
+ * the connection status. Dispose detaches this object's handlers from the checker and descriptions
+ * provider.
  */
 namespace Configurator.Diagnostic
 {
@@ -51,6 +54,30 @@
         /// write from Start or Stop is seen by a ProcessEvent call on another thread.
         /// </summary>
         private volatile bool _terminated = true;
+
+        /// <summary>
+        /// Guards the port check fields below. It is never held while a check runs or while a view
+        /// model is called, because either may wait for another thread.
+        /// </summary>
+        private readonly object _portCheckLock = new object();
+
+        /// <summary>
+        /// Number of the current run. Start and Stop both raise it, so a check that began earlier
+        /// can be told from one that belongs to the current run.
+        /// </summary>
+        private int _currentRun;
+
+        /// <summary>
+        /// Run in which the check in progress began, or null while no check requested here is in
+        /// progress.
+        /// </summary>
+        private int? _checkingRun;
+
+        /// <summary>
+        /// True when another check was requested during the one in progress. One flag is enough,
+        /// because every check covers the whole port list.
+        /// </summary>
+        private bool _portCheckPending;
 
         /// <summary>
         /// The older camera editor's diagnoster: one for the channels it shows in turn. Its port checker factory and
@@ -140,13 +167,24 @@
 
         private void OnAllPortsUnavailable(object sender, EventArgs e)
         {
+            if (IsStaleResult())
+            {
+                return;
+            }
+
             ConnectionStatusViewModel.AllPortsUnavailable();
         }
 
         private void OnPortChecked(object sender, NetworkPortCheckedEventArgs e)
         {
-            // Each checked port updates the warning. An unavailable port raises it and stops here;
-            // an available port calls ClearIfAllPortsUnavailable instead.
+            // A check left over from an earlier run says nothing about the current one.
+            if (IsStaleResult())
+            {
+                return;
+            }
+
+            // Every other checked port updates the warning. An unavailable port raises it and stops
+            // here; an available port calls ClearIfAllPortsUnavailable instead.
             if (!e.IsPortAvailable)
             {
                 // raise warning notification
@@ -160,9 +198,9 @@
 
         public void Start()
         {
-            // The flag is cleared first, so events that arrive while the background work starts
-            // are already processed.
-            _terminated = false;
+            // The new run begins first, so events that arrive while the background work starts are
+            // already processed, and a check left from the previous run is already stale.
+            SwitchRun(false);
 
             // Pinging depends on UsePing at the moment Start runs. The port check below runs
             // whether or not pinging is enabled.
@@ -172,8 +210,8 @@
             }
 
             // The first port check runs on the thread pool, so Start returns without waiting for
-            // it.
-            Task.Run(()=> _networkPortsAvailabilityChecker.CheckNetworkPortsAvailibility(_portsDescriptions));
+            // it. If a check of the previous run is still in progress, this one follows it.
+            RequestPortCheck();
             ConnectionStatusViewModel.OnStartConnection();
         }
 
@@ -188,9 +226,9 @@
 
         public void Stop()
         {
-            // The flag is set before the tool and log are stopped, so ProcessEvent calls that
-            // arrive during the stop are dropped.
-            _terminated = true;
+            // The run ends before the tool and log are stopped, so ProcessEvent calls that arrive
+            // during the stop are dropped and no further port check begins.
+            SwitchRun(true);
             _networkDiagnosticTool.Stop();
             LogViewModel.Stop();
         }
@@ -200,6 +238,12 @@
             _networkPortsAvailabilityChecker.PortChecked -= OnPortChecked;
             _networkPortsAvailabilityChecker.AllPortsUnavailable -= OnAllPortsUnavailable;
             _descriptionsProvider.PortsDescriptionsChanged -= OnPortsDescriptionsChanged;
+            lock (_portCheckLock)
+            {
+                // Without this a waiting check would still begin if Stop was not called before.
+                _portCheckPending = false;
+            }
+
             _networkDiagnosticTool.Dispose();
             StatisticViewModel.Dispose();
             ConnectionStatusViewModel.Dispose();
@@ -220,19 +264,104 @@
             ConnectionStatusViewModel.ProcessEvent(rawEvent);
 
             // Only bit 0 of StreamTypesMask triggers a new check. A mask of 3 gives 3 & 1 = 1 and
-            // checks; a mask of 2 gives 0 and does nothing. This check runs on the caller's
-            // thread, unlike the one in Start, and the return skips the second type test.
+            // checks; a mask of 2 gives 0 and does nothing. The check is only requested here, so
+            // the caller's thread never waits for the ports.
             var disconnectingEvent = rawEvent as DeviceDisconnectingEvent;
-            if (disconnectingEvent != null && ((int)disconnectingEvent.StreamTypesMask & 1) != 0)
-            {
-                _networkPortsAvailabilityChecker.CheckNetworkPortsAvailibility(_portsDescriptions);
-                return;
-            }
-
             var connectionAttemptEvent = rawEvent as DeviceConnectionAttemptEvent;
-            if (connectionAttemptEvent != null && ((int)connectionAttemptEvent.StreamTypesMask & 1) != 0)
-            {
-                _networkPortsAvailabilityChecker.CheckNetworkPortsAvailibility(_portsDescriptions);
+            var isPortCheckNeeded =
+                (disconnectingEvent != null && ((int)disconnectingEvent.StreamTypesMask & 1) != 0) ||
+                (connectionAttemptEvent != null && ((int)connectionAttemptEvent.StreamTypesMask & 1) != 0);
+            if (isPortCheckNeeded)
+            {
+                RequestPortCheck();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run and begins the next one, which is either active or stopped. A
+        /// waiting check is forgotten, and a check in progress becomes stale.
+        /// </summary>
+        private void SwitchRun(bool terminated)
+        {
+            lock (_portCheckLock)
+            {
+                _terminated = terminated;
+                _currentRun++;
+                _portCheckPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Begins a port check, or leaves a note for one more if a check is already in progress.
+        /// Returns at once in both cases.
+        /// </summary>
+        private void RequestPortCheck()
+        {
+            lock (_portCheckLock)
+            {
+                // Stop may have come after ProcessEvent tested the flag.
+                if (_terminated)
+                {
+                    return;
+                }
+
+                if (_checkingRun != null)
+                {
+                    _portCheckPending = true;
+                    return;
+                }
+
+                BeginPortCheck();
+            }
+        }
+
+        /// <summary>
+        /// Hands a check to the thread pool. The caller must hold _portCheckLock.
+        /// </summary>
+        private void BeginPortCheck()
+        {
+            // The list is read here and not at the request, so a check that had to wait uses the
+            // latest one.
+            var portsDescriptions = _portsDescriptions;
+            _portCheckPending = false;
+            _checkingRun = _currentRun;
+            Task.Run(() => CheckPortsAsync(portsDescriptions));
+        }
+
+        private async Task CheckPortsAsync(IEnumerable<NetworkPortDescription> portsDescriptions)
+        {
+            try
+            {
+                await Task.Run(() => _networkPortsAvailabilityChecker.CheckNetworkPortsAvailibility(portsDescriptions));
+            }
+            finally
+            {
+                // A failed check must also make room for the next one.
+                FinishPortCheck();
+            }
+        }
+
+        private void FinishPortCheck()
+        {
+            lock (_portCheckLock)
+            {
+                _checkingRun = null;
+                if (_portCheckPending)
+                {
+                    BeginPortCheck();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a result comes from a check that began in an earlier run. Results that
+        /// arrive while no check requested here is in progress are not stale.
+        /// </summary>
+        private bool IsStaleResult()
+        {
+            lock (_portCheckLock)
+            {
+                return _checkingRun != null && _checkingRun != _currentRun;
             }
         }
 
@@ -247,8 +376,13 @@
             }
 
             // The field is replaced as a whole. A check already running keeps the enumerable it
-            // was given.
-            _portsDescriptions = _descriptionsProvider.GetPortsDescriptions(generalSettings.SecChannel, true);
+            // was given, and a waiting one takes the new list. The provider is asked outside the
+            // lock, because it is foreign code.
+            var portsDescriptions = _descriptionsProvider.GetPortsDescriptions(generalSettings.SecChannel, true);
+            lock (_portCheckLock)
+            {
+                _portsDescriptions = portsDescriptions;
+            }
         }
     }
 }
